The HUD tests promise that anything changed during play still holds after a restart from the same save folder. Only a few tests actually check this: the busy top buttons, the evil leader, the offline vault and the paid bundle. Five other pieces of persistent HUD state are never checked across a restart: the achievement notice, the tutorial gating of the quest, bundle and invite buttons, the departed salesman and recommended henchman, the cleared start mission, and a henchman card that has been read. Extend those tests so that each one also proves its state survives a restart.

Each test in this class starts a game through the Game helpers and then changes user state or clicks a HUD handler. It then checks what the HUD shows. The header comment sets out a second guarantee. Start returns a folder, and passing that folder back to Start restarts the game, after which earlier changes are expected to still hold. Several tests use this. TopButtonsAreOffAndGreyWhileThePlayerIsBusy restarts while ActionType is "Boss". EvilLeaderShowsItsProgressThenItsResultThenHides restarts with the leader active. WhatChangedInPlayIsShownAfterTheNextStart restarts after a vault click. PaidBundleEarnsItsRewardsAndHenchmanOnlyAfterTheTutorial reads the save after a restart. Other tests change state that clearly lives in the user data but call a bare Start() and never restart.

The gap is that a HUD could show the right thing during play and still rebuild from the save wrongly on the next start. The current tests would not notice. For example, the Hud could hook a property change but read a stale or default value during its own initialisation. Restarts are where the HUD builds itself from scratch, so that is where such faults would appear. I want to fill this gap in the tests that already set up the relevant state, so each one gains a restart step. I do not want separate new tests that repeat the whole setup.

The first is AchievementNoticeFollowsTheReward. Today it checks that the notice is hidden, sets HasAchievementReward to true, and checks that the notice shows. It never clears the reward and never restarts, so a notice that never hid again would pass. I capture the folder from Start, restart, and expect the notice still active. Then I clear HasAchievementReward and expect the notice hidden at once, with no frame run. This matches the rest of the file, where a property set is followed straight by a check. A second restart must keep it hidden. That covers both directions of the flag and both kinds of persistence. With the current lines, a notice that stays active after the reward is cleared would pass. With the new lines, the Assert.False after clearing would fail.

The second is TutorialsGateTheQuestButtonTheTopLeftBlockTheBundlesAndTheInvite. It compares two five-element tuples of active flags: (false, true, false, false, false) before the tutorials and (true, false, true, true, true) after QuestButton is active and FinishDialog is done. The tutorial state sits in user data, since IsTutorialFinished is queried through UserService elsewhere. After Start(folder), the HUD should rebuild to the second tuple without any further SetTutorial call. I assert the same tuple again after the restart. I do not run frames first. The first test in the file checks Inited, BossTap and UserMail straight after a restart, and the evil leader test checks its texts the same way, so the HUD is expected to be ready when Start returns.

The third is SalesmanAndRecommendedHenchmanOpenTheirPanels. It sets both UserSalesman.ActionType and UserRecommendHenchman.ActionType to "Leave" and checks that both buttons hide. A salesman who has left should not come back just because the game restarted. So after Start(folder) I repeat the check that neither DecorationOfferButton nor RecommendHenchmanButton is active. I keep the same || form the test already uses, so one Assert.False covers both buttons.

The fourth is MissionButtonsShowTheHenchmenAndOpenTheMissionPanel. It sets StartMission to null and checks that HenchmanBuyButton hides. After a restart, a null StartMission should still mean there is no buy button. I add Start(folder) and the same Assert.False. I considered also checking that the sell body sprite still reads "henchman_body_2" after the restart. But the test opened the mission panel with FinishMission before the restart, and I do not know whether that opening changes FinishMission in a way that survives. Asserting it would pin down behaviour I cannot justify from these lines, so I leave it out.

The fifth is HenchmanCardShowsTheHenchmanAndItsClickOpensTheDetailAndReadsIt. Clicking Ivy's card clears IsNew and hides both the card's new icon and the collection notice. That is the point of a "new" marker, and it matters most across sessions: a player who has read a henchman should not see the badge again the next day. The test needs the folder, so the bare Start() before Init becomes string folder = Start(). At the end I restart, call Init on the collection panel again, and fetch the cards again. Cards from before the restart should not be trusted. Then I check four things: there are still six cards, Ivy's card has IsNew false, its new icon is inactive, and the collection notice is inactive.

The last check depends on Ivy being the only new henchman. The current test already assumes this. After clicking Ivy it asserts that CollectionNotice is inactive, which could only pass if no other card was still new. So expecting the notice to stay hidden after the restart asks for nothing the test does not already imply.

I use the new local name folder in every test. That matches the existing tests that restart. None of the tests I touch already declares a folder, so there is no clash. In the mail test, log is the only other local, and I leave that test alone.

I also thought about giving the mail test a restart after ActionType becomes "Read". The first test shows that UserMail can be null after a restart when Inited is cleared. I cannot tell from these lines whether a read mail is kept, dropped, or replaced on the next start. A check on MailButton could end up pinning down whatever a mail refresh happens to do. So I leave that test as it is.

I ruled out CurrencyTextsAreLockedUntilUnlockedThenFollowTheBalance for a similar reason. Whether the currency texts are locked again after a restart depends on tutorial state. WhatChangedInPlayIsShownAfterTheNextStart only shows them unlocked after a restart once NewBaseDialog1 is set, and this test never sets it. A restart check there would need its own tutorial setup and would test something else.

I also considered a small private helper in the class, something like a restart-and-assert step taking a lambda. The checks differ in shape: a tuple comparison, an Assert.False over an || chain, and a panel re-Init followed by a card lookup. A helper would hide what each test expects. Writing Start(folder) followed by the explicit assertion keeps each test readable on its own, in the same style as the existing restart tests.

No existing assertion is dropped or loosened. Every original check stays in place and in the same order, and each restart comes after the original checks. The comments I add only describe the new steps. The header comment already states the restart guarantee, so it stays true and needs no change. The only calls involved are ones the file already makes: Start with and without a folder, the UserService and Hud members, ViewManager.HenchmanCollectionPanelView.Init, GetComponentsInChildren on its ElementContainer, and Single from System.Linq, which is already imported.

@@ -111,7 +111,7 @@
         [Fact]
         public void MissionButtonsShowTheHenchmenAndOpenTheMissionPanel()
         {
-            Start();
+            string folder = Start();
             // The sprites are checked by name. The sell recommend click opens the mission panel
             // with FinishMission, and clearing StartMission hides the buy button at once.
             Assert.Equal(("henchman_head_1", "henchman_body_2"), (Hud.HenchmanBuyHead.sprite.name, Hud.HenchmanSellBody.sprite.name));
@@ -120,6 +120,9 @@
             Assert.True(IsOpen(ViewManager.MissionPanelView));
             UserService.UserData.StartMission = null;
             Assert.False(Hud.HenchmanBuyButton.gameObject.activeSelf);
+            // With no start mission saved, the restart must not bring the buy button back.
+            Start(folder);
+            Assert.False(Hud.HenchmanBuyButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -142,7 +145,7 @@
         [Fact]
         public void SalesmanAndRecommendedHenchmanOpenTheirPanels()
         {
-            Start();
+            string folder = Start();
             Hud.OnDecorationOfferButtonClick();
             Hud.OnRecommendHenchmanButtonClick();
             // The salesman panel holds "Shark Tank" and the recommend panel holds "Rex". Setting
@@ -150,6 +153,9 @@
             Assert.Equal(("Shark Tank", "Rex", "henchman_head_3"), (ViewManager.SalesmanPanelView.Decoration.Name, ViewManager.RecommendHenchmanPanelView.Henchman.Name, Hud.RecommendHenchmanHead.sprite.name));
             UserService.UserSalesman.ActionType = "Leave";
             UserService.UserRecommendHenchman.ActionType = "Leave";
+            Assert.False(Hud.DecorationOfferButton.gameObject.activeSelf || Hud.RecommendHenchmanButton.gameObject.activeSelf);
+            // Both have left, so after a restart neither button may show again.
+            Start(folder);
             Assert.False(Hud.DecorationOfferButton.gameObject.activeSelf || Hud.RecommendHenchmanButton.gameObject.activeSelf);
         }
 
@@ -206,10 +212,18 @@
         [Fact]
         public void AchievementNoticeFollowsTheReward()
         {
-            Start();
+            string folder = Start();
             Assert.False(Hud.AchievementNotice.activeSelf);
             UserService.UserData.HasAchievementReward = true;
             Assert.True(Hud.AchievementNotice.activeSelf);
+            // A pending reward survives a restart, and clearing it hides the notice again at
+            // once, with no frame run. A further restart keeps it hidden.
+            Start(folder);
+            Assert.True(Hud.AchievementNotice.activeSelf);
+            UserService.UserData.HasAchievementReward = false;
+            Assert.False(Hud.AchievementNotice.activeSelf);
+            Start(folder);
+            Assert.False(Hud.AchievementNotice.activeSelf);
         }
 
         [Fact]
@@ -243,13 +257,17 @@
         [Fact]
         public void TutorialsGateTheQuestButtonTheTopLeftBlockTheBundlesAndTheInvite()
         {
-            Start();
+            string folder = Start();
             // Before these tutorials only the top-left block shows. With QuestButton active and
             // FinishDialog done, the block hides and the quest, bundle, cheat bundle and invite
             // buttons all show.
             Assert.Equal((false, true, false, false, false), (Hud.QuestButton.gameObject.activeSelf, Hud.TopLeftBlock.activeSelf, Hud.NewBundleButton.gameObject.activeSelf, Hud.CheatNewBundleButtonArray.activeSelf, Hud.BtnInvite.activeSelf));
             SetTutorial("QuestButton", "Active");
             SetTutorial("FinishDialog");
+            Assert.Equal((true, false, true, true, true), (Hud.QuestButton.gameObject.activeSelf, Hud.TopLeftBlock.activeSelf, Hud.NewBundleButton.gameObject.activeSelf, Hud.CheatNewBundleButtonArray.activeSelf, Hud.BtnInvite.activeSelf));
+            // The tutorial state is saved, so a restart must rebuild the same flags straight
+            // away, with no further tutorial calls and no frame run.
+            Start(folder);
             Assert.Equal((true, false, true, true, true), (Hud.QuestButton.gameObject.activeSelf, Hud.TopLeftBlock.activeSelf, Hud.NewBundleButton.gameObject.activeSelf, Hud.CheatNewBundleButtonArray.activeSelf, Hud.BtnInvite.activeSelf));
         }
 
@@ -332,7 +350,7 @@
         [Fact]
         public void HenchmanCardShowsTheHenchmanAndItsClickOpensTheDetailAndReadsIt()
         {
-            Start();
+            string folder = Start();
             ViewManager.HenchmanCollectionPanelView.Init();
             var cards = ViewManager.HenchmanCollectionPanelView.ElementContainer.GetComponentsInChildren<EVL.Views.HenchmanCollectionElementView>();
             var card = cards.Single(x => x.UserHenchman.Henchman.Name == "Ivy");
@@ -349,6 +367,14 @@
             card.OnHenchmanButtonClick();
             Assert.Same(card.UserHenchman, ViewManager.HenchmanDetailPanelView.UserHenchman);
             Assert.False(card.UserHenchman.IsNew || card.NewIcon.gameObject.activeSelf || ViewManager.HenchmanCollectionPanelView.CollectionNotice.activeSelf);
+            // Reading Ivy is saved. After a restart the rebuilt collection still holds six cards,
+            // and neither Ivy's card nor the collection notice is marked new again.
+            Start(folder);
+            ViewManager.HenchmanCollectionPanelView.Init();
+            var restartedCards = ViewManager.HenchmanCollectionPanelView.ElementContainer.GetComponentsInChildren<EVL.Views.HenchmanCollectionElementView>();
+            var restartedCard = restartedCards.Single(x => x.UserHenchman.Henchman.Name == "Ivy");
+            Assert.Equal(6, restartedCards.Length);
+            Assert.False(restartedCard.UserHenchman.IsNew || restartedCard.NewIcon.gameObject.activeSelf || ViewManager.HenchmanCollectionPanelView.CollectionNotice.activeSelf);
         }
     }
 }
